While patrolling, the Mandakkar forgets all its charge-up the instant the player leaves its sight, so ducking out for a single tick is as good as escaping. Designers need a per-enemy setting that makes this progress fade gradually instead. Existing enemies must behave as they do today.

In the Patrolling state, `currentTimeToAttack` grows by `Time.deltaTime` while `IsInSawRange` holds, and the attack starts once it reaches `timeToAttack`. In the other branch the timer is set straight to 0. Sight is therefore all or nothing: a player hovering at the edge of the range, or one who slips out for a tick, wipes everything gathered so far. `timeToAttack` is the only tuning value here, and lowering it makes every encounter harsher without making the enemy any less forgetful.

I want a public float beside `timeToAttack` that says how much of the timer drains per second out of sight. A grace period before the reset would be the other obvious answer, but it needs a second counter with its own resets, and it still ends in a sudden loss. A drain works on the counter that already exists. Zero has to keep meaning an immediate reset, because that is the present behaviour and must stay the default; I treat negative values the same way, so a mistyped setting cannot make the timer grow while the player is hidden.

Take `timeToAttack` at 0.5, a timer at 0.4 and one unseen tick of 0.02 s. Today the timer falls to 0 and the enemy needs another 0.5 s of sight. With a drain of 1 it falls to 0.38, so about 0.12 s more is enough. With the drain left at 0 the result is still 0. A long absence has to stop at 0 too, otherwise the timer would go negative and the next sighting would take longer than `timeToAttack`; hence the clamp.

The collision check stays first in the unseen branch, so hitting something still leads to Crash before the timer is touched. The comment above the sight test promises that continuous sight is needed, which will only hold for the default, so it has to change as well. Tests should pin the immediate reset at 0, the partial loss at a positive rate, and the floor at 0 after a long absence. Entering Patrolling probably clears the timer already, which I should check so that leftover progress does not carry into a new patrol.

@@ -53,6 +53,11 @@
 	private bool forceReachPosition;
 	public float moveToPositionMargin;
 	public float timeToAttack = 0.5f;
+	/// <summary>
+	/// How much of the attack timer drains per second while the player is out of sight. Zero or
+	/// less clears the timer at once. Example: at 0.5, two unseen seconds cost 1 s of the timer.
+	/// </summary>
+	public float timeToAttackDecay = 0f;
 	private float totHeight;
 	
 	private float currentTimeToAttack = 0;
@@ -210,9 +215,10 @@
 				break;
 			case LogicState.Patrolling:
 				if (isDead) return LogicState.Crash;
-				// The attack timer only grows while the player stays in sight. Leaving sight
-				// resets it, so 0.5 s of continuous sight is needed. Collisions are only checked
-				// while the player is not seen.
+				// The attack timer only grows while the player stays in sight. Out of sight it
+				// drains at timeToAttackDecay per second, never below zero. Without a decay it is
+				// reset, so timeToAttack seconds of continuous sight are needed. Collisions are
+				// only checked while the player is not seen.
 				if (this.IsInSawRange(this.gameWorldManager.GetBornPosition())){
 					this.currentTimeToAttack += Time.deltaTime;
 					if (this.currentTimeToAttack >= this.timeToAttack){
@@ -221,7 +227,11 @@
 					}
 				}else{
 						if ( this.physicsComponent.collisionInfo.HasAnyCollision()) {RotateByDirection();return LogicState.Crash;}
-					currentTimeToAttack = 0;
+					if (this.timeToAttackDecay > 0f){
+						this.currentTimeToAttack = Mathf.Max(0f, this.currentTimeToAttack - this.timeToAttackDecay * Time.deltaTime);
+					}else{
+						this.currentTimeToAttack = 0;
+					}
 				}
 				this.Move(this.randomMove.GetMoveDirection(), this.patrollingSpeed);
 				break;
